Search results for tracks can show blank artwork, genre or artist even when the album the track was taken from has them. The row reads these three only from the track itself, so a sparsely described track looks broken beside its neighbours. When a result's own artwork, genre or artist name is missing or empty, show its album's instead. Anything the result does have must still win, and price and parental advisory must remain the result's own. A result with no genre list at all should count as having no genre rather than fail.

SelectableProduct stands between a Product and a search result row. Three of the texts it offers, Artwork200x200, Genre and ArtistName, are read from the wrapped product and nowhere else. Artwork200x200 gives null when Thumb200Uri is null, Genre gives null when the genre list is empty, and ArtistName hands over whatever the product holds. If the track's own record is thin, the row is thin too.

The missing details are often within reach. A Product has a TakenFrom, which is itself a product: the one this item comes from. For a track that is normally its album, and an album is likely to have a cover, a genre and an artist. None of the three getters looks there. The cause of the blank is therefore not that the program lacks the data, but that the adapter stops one step too early.

I want one rule for all three: use the product's own text, and only when that is null or empty ask the product in TakenFrom. The rule belongs in this class because its job is already to turn a Product into strings fit for a row. The search provider wraps both tracks and collections with new SelectableProduct(x), so a fix here reaches both groups without anything changing where the rows are built.

The obvious alternative is a conditional inside each getter. Artwork would then need three null checks in one expression, and Genre would need its list handling twice. Three hand-written versions of one rule also tend to drift apart. I prefer a single ReadWithFallback that takes a Func<Product, string> and applies the same reader first to the product and then to TakenFrom. ReadArtwork and ReadGenre become static readers that work on either product, and the artist name is short enough for a lambda.

Another option is to settle the three strings in the constructor and keep them in fields. The getters read the product live at present, and I see no reason to alter that. Working them out on demand keeps that behaviour, and the extra cost is at most a few more property reads in the case where the first came back blank.

Take a track whose Thumb200Uri is null, whose genre list is empty and whose ArtistName is null, taken from an album with a thumbnail of "covers/blue.jpg", a first genre named "Jazz" and the artist name "Blue Quartet". Under the present lines the row gets null three times. Under the new ones it gets "covers/blue.jpg", "Jazz" and "Blue Quartet". The thumbnail text is still the URI's OriginalString, unchanged.

Now take a track with its own genre "Soul" and its own artist name "Ana", but no thumbnail, from that same album. Today it gives null, "Soul" and "Ana". Afterwards it gives "covers/blue.jpg", "Soul" and "Ana". Each text is decided separately, so a gap in one does not pull in the album's version of the others. This matters for artist names in particular, where a compilation's album artist may well differ from the track's.

That compilation case is also the one doubtful corner of the rule. A track with no artist at all may now show the album's collective credit. I accept that: the line is empty at present, and the album's credit at least tells the listener where the track belongs. Since the track's own artist always wins, no correct name can be replaced by a vaguer one.

Genre needs extra care. The present getter calls FirstOrDefault straight on Genres, which throws an ArgumentNullException if the list is null. A product reached through TakenFrom is probably a shorter record, so a null list there is quite possible, and the fallback must not bring in a new way to fail. ReadGenre therefore returns null for a null list. Because the same reader serves the wrapped product, a result with no list of its own stops throwing too and simply moves on to its album. It still considers only the first genre, so a first genre without a name counts as missing even if a second one follows.

Blank values need a defined ending as well. If neither product has a text, I return the product's own value rather than forcing null. An ArtistName of "" with no TakenFrom reads "" today and will still read "", and a null stays null. Any template that tells the two apart sees no difference unless there is something better to show. The look-up also goes one level only: I do not follow the TakenFrom of TakenFrom, because a track and its album are the relation that matters here, and a longer walk would need protection against loops.

Price and ParentalAdvisory look like candidates for the same treatment, but they must not have it. An album's price is what the whole album costs, so showing it on a track with no price would be plainly wrong. ParentalAdvisory is a bool, and false cannot be told apart from unknown; borrowing the album's true would mark every clean track on an album that has one explicit song. I leave both getters returning the product's own value and put a short comment in each, since the next reader will probably wonder why they are left out.

The file header needs attention too. It lists the artist name among the values passed straight through, which stops being true, so it should count it with the derived strings and mention the fallback. A summary on the class can state the precedence for anyone who reads only the type. The member names and types stay as they are, so bindings and callers compile as before. The selection behaviour that the header describes, always false with assignments ignored, is a separate matter and I am not touching it.

Tests should pin down the precedence first: own value present, own value missing with an album value, and both missing, for each of the three texts. Beyond that I want a case with TakenFrom null, one with an empty string on the track and a real value on the album, one with null genre lists on both products giving null without an exception, and one mixed track where only the artwork is borrowed. A last case should give the album a price and an advisory flag and check that neither shows up on a track that lacks them. If Product cannot easily be built in a test with these properties set, that still has to be checked before choosing how to write them.

@@ -1,7 +1,8 @@
 /*
- * Adapts a Product to ISelectable for search results, passing through name, id, price, category,
- * parental advisory and artist name, and deriving artwork, genre and album strings. Selection
- * always reads false, and setting it has no effect.
+ * Adapts a Product to ISelectable for search results, passing through name, id, price, category
+ * and parental advisory, and deriving artwork, genre, artist name and album strings. Artwork,
+ * genre and artist name fall back to the product in TakenFrom when the product itself has none.
+ * Selection always reads false, and setting it has no effect.
  */
 namespace Nokia.Entertainment.Music.Client.Models.Search
 {
@@ -11,6 +12,10 @@
 
     using Nokia.Music.Types;
 
+    /// <summary>
+    /// A product as shown in a search result row. The product's own details always win; its album
+    /// only fills in artwork, genre and artist name where the product leaves them blank.
+    /// </summary>
     internal sealed class SelectableProduct : ISelectable
     {
         private readonly Product _product;
@@ -48,9 +53,8 @@
         {
             get
             {
-                // Null when the product has no 200-pixel thumbnail; otherwise the URI text
-                // unchanged.
-                return this._product.Thumb200Uri != null ? this._product.Thumb200Uri.OriginalString : null;
+                // A track without its own thumbnail shows the cover of its album.
+                return this.ReadWithFallback(ReadArtwork);
             }
         }
 
@@ -58,9 +62,8 @@
         {
             get
             {
-                // Takes only the first genre; an empty list gives null.
-                Genre firstGenre = this._product.Genres.FirstOrDefault();
-                return firstGenre != null ? firstGenre.Name : null;
+                // A track without a named first genre shows the genre of its album.
+                return this.ReadWithFallback(ReadGenre);
             }
         }
 
@@ -68,6 +71,7 @@
         {
             get
             {
+                // Never taken from the album: one explicit track there says nothing about this one.
                 return this._product.ParentalAdvisory;
             }
         }
@@ -94,6 +98,7 @@
         {
             get
             {
+                // Never taken from the album: that price is for the whole album, not this item.
                 return this._product.Price;
             }
         }
@@ -102,7 +107,8 @@
         {
             get
             {
-                return this._product.ArtistName;
+                // A track without its own artist name shows the artist of its album.
+                return this.ReadWithFallback(product => product.ArtistName);
             }
         }
 
@@ -121,5 +127,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Null when the product has no 200-pixel thumbnail; otherwise the URI text unchanged.
+        /// </summary>
+        private static string ReadArtwork(Product product)
+        {
+            return product.Thumb200Uri != null ? product.Thumb200Uri.OriginalString : null;
+        }
+
+        /// <summary>
+        /// Takes only the first genre; a missing or empty list gives null.
+        /// </summary>
+        private static string ReadGenre(Product product)
+        {
+            if (product.Genres == null)
+            {
+                return null;
+            }
+
+            Genre firstGenre = product.Genres.FirstOrDefault();
+            return firstGenre != null ? firstGenre.Name : null;
+        }
+
+        /// <summary>
+        /// Reads a text from the product or, when that is null or empty, from the product in
+        /// TakenFrom. Looks one level up only. When neither has a text, the product's own value is
+        /// returned as it is, so null stays null and empty stays empty.
+        /// </summary>
+        private string ReadWithFallback(Func<Product, string> read)
+        {
+            string own = read(this._product);
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+
+            Product takenFrom = this._product.TakenFrom;
+            if (takenFrom == null)
+            {
+                return own;
+            }
+
+            string inherited = read(takenFrom);
+            return string.IsNullOrEmpty(inherited) ? own : inherited;
+        }
     }
 }
